The layout rules in VerticalBreakerLabelFactory are repeated where they should be stated once. The pole-and-gap formula is written separately for the label length and for each text box. The test for the last breaker takes different forms inside one loop, and two of them read BreakerList again instead of using the list being iterated. The one-point separator thickness is a bare literal in several calculations. Please state each rule once, so that a later adjustment cannot leave the boxes, separators and label length out of step. Generated labels and the timing of change events must stay exactly as they are.

The label is a vertical stack, and its geometry rests on three small rules: how long a run of poles is, which breaker is the last one, and how thick a separator is. Each rule is currently spelled out wherever it is needed. The results agree today, but only because every copy happens to say the same thing, so I want one statement of each.

The first rule is the length of a run of poles. LabelLength computes BreakerLength times BreakerNumber plus BreakerGap times one less than BreakerNumber. AddDefaultObjects computes the same expression for currentBreakerHeight, with defaultBreakerHeight and breaker.NumberOfPoles in place of the first two operands. If someone changed the gap term in only one of them, the boxes would no longer fill the label. I will put the expression in a private static StackLength method that takes a pole length and a pole count, and call it from both places.

The two callers work in different units: the label length is in TWIPS, while the text box height is in DIPs. StackLength therefore must not convert anything, and its summary should say that the result has the unit of the pole length passed in. BreakerGap is 0, so its unit does not matter at present. A nonzero gap would need a unit decision, because one constant would be added to both TWIPS and DIPs. That hazard already exists, and I am leaving it alone, but a single formula makes it easier to notice.

The second rule is the test for the last breaker. The adjustFactor line compares i with breakerList.Count - 1, while the two conditions around LabelObjects.Add compare BreakerList.Count with i + 1. The names differ only in the case of the first letter, yet one is the local list being iterated and the other is the property, which is read again on every pass. A reader has to work out that all three mean the same thing. I will compute isLastBreaker once per iteration from the local list and use it in all three places.

This assumes that the property gives a list with the same count throughout the loop. That is probably so, since nothing in the lines I am touching changes the breaker settings. It is still worth checking that CreateTemporaryBreakerList has no side effect that other code depends on, because the loop will no longer trigger it. Using the local list is also the sounder choice in principle, as it is the list whose elements are being laid out.

The third rule is the separator thickness. Utils.PointsToDip(1) appears in the separator rectangle, in the top offset of the text box, in the height adjustment for inner boxes and in the position of the closing separator. The last box uses Utils.PointsToDip(2), because it has to clear a separator at each end. I will add a SeparatorPoints constant with the value 1 and derive the 2 from it as 2 * SeparatorPoints inside the conversion call. Doubling the converted value would also be possible, but it would rely on how PointsToDip rounds. Doubling the argument passes exactly the value that is passed today.

Take a one-inch pole length with a single-pole breaker followed by a two-pole breaker, and 96 DIPs per inch. The present lines give heights of 96 and 192 DIPs. The second box starts at 96 plus one point, about 97.33, and is 192 minus two points high, about 189.33. It ends at about 286.67, which is where the closing separator begins. With the new lines, StackLength returns the same 96 and 192, isLastBreaker is false and then true, and the same offsets apply. For the label length, 1440 TWIPS and 7 poles still give 10080.

The order of the change events is the delicate part. Without separators, FireAllChangeEvents becomes true just before the final text box is added. With separators, it becomes true after that box and before the closing separator. In both cases, the last object added is the one that goes in with events enabled. I considered moving the closing steps after the loop, but label.IsOutlined is assigned at the end of each pass, so the closing separator would then be added after that assignment instead of before it. I am keeping the two conditions where they are and only simplifying what they test.

An empty list behaves as before: the loop body never runs, so neither isLastBreaker nor the closing separator comes into play. With a single breaker, isLastBreaker is true on the first pass, which matches what the three existing tests give for i equal to 0 and a count of 1. Nothing changes for the code that constructs the factory with new VerticalBreakerLabelFactory(), because every addition is private.

A test should pin the rectangles and the event order for the example above, with separators on and off. It should check that the last box ends where the closing separator starts, and that FireAllChangeEvents is false for every addition except the final one. A separate check that LabelLength is 10080 for 7 one-inch poles would cover the other caller of StackLength.

@@ -28,6 +28,12 @@
         /// </summary>
         const int BreakerGap = 0;
 
+        /// <summary>
+        /// Thickness of a separator line in points. Text boxes are inset by the same amount so they
+        /// stay clear of the lines.
+        /// </summary>
+        const int SeparatorPoints = 1;
+
         public VerticalBreakerLabelFactory()
         {
             OrientationMethod = EOrientationMethod.CustomCracked;
@@ -68,10 +74,17 @@
             {
                 // With the one-inch default of 1440 TWIPS and 7 poles, the length is 1440 * 7 + 0
                 // * 6 = 10080 TWIPS.
-                double labelLength = BreakerLength * BreakerNumber + BreakerGap * (BreakerNumber - 1);
-
-                return labelLength;
-            }
+                return StackLength(BreakerLength, BreakerNumber);
+            }
+        }
+
+        /// <summary>
+        /// Length of a run of adjacent poles, with a gap between neighbours. The result is in the
+        /// unit of poleLength: TWIPS for the whole label, DIPs for a single text box.
+        /// </summary>
+        private static double StackLength(double poleLength, double poleCount)
+        {
+            return poleLength * poleCount + BreakerGap * (poleCount - 1);
         }
 
         protected override double FontSize
@@ -96,8 +109,8 @@
                 ShapeObject separartor = new ShapeObject(String.Format("Line_{0}", SeparatorCount), Colors.Transparent,
                     ForegroundColor, ShapeType.Line);
 
-                Rect separatorRect = new Rect(topMargin, Y, printableWidth - Utils.PointsToDip(1),
-                                              Utils.PointsToDip(1));
+                double thickness = Utils.PointsToDip(SeparatorPoints);
+                Rect separatorRect = new Rect(topMargin, Y, printableWidth - thickness, thickness);
 
                 DieCutLabel.ObjectInfo separatorLabelinfo = new DieCutLabel.ObjectInfo(separartor, separatorRect);
 
@@ -129,13 +142,15 @@
             BreakerList breakerList = BreakerList;
             // WPF uses 96 DIPs per inch, so a one-inch pole is 96 DIPs tall.
             double defaultBreakerHeight = LengthConverters.ToDIPS(BreakerHeightInches, MeasureUnits.Inches);
+            double separatorThickness = Utils.PointsToDip(SeparatorPoints);
 
             for (int i = 0; i < breakerList.Count; i++)
             {
                 BreakerDescriptor breaker = breakerList[i];
+                bool isLastBreaker = i == breakerList.Count - 1;
 
                 // A two-pole breaker at one inch per pole gets 96 * 2 = 192 DIPs.
-                double currentBreakerHeight = defaultBreakerHeight * breaker.NumberOfPoles + BreakerGap * (breaker.NumberOfPoles - 1);
+                double currentBreakerHeight = StackLength(defaultBreakerHeight, breaker.NumberOfPoles);
 
                 StyledText styledText = StyledText("");
 
@@ -162,32 +177,31 @@
 
                 cElement.BackgroundColor = backgroundColor;
 
-                // The box starts one point below its top edge. Inner boxes lose one point of
-                // height, and the last box loses two so it ends above the closing separator.
-                double adjustFactor = i < (breakerList.Count - 1) ? Utils.PointsToDip(1) : Utils.PointsToDip(2);
-                Rect cWindow = new Rect(xCoordinate, yCoordinate + Utils.PointsToDip(1), printableWidth, currentBreakerHeight - adjustFactor);
+                // The box starts one separator below its top edge. Inner boxes lose one separator
+                // of height, and the last box loses two so it ends above the closing separator.
+                double adjustFactor = isLastBreaker ? Utils.PointsToDip(2 * SeparatorPoints) : separatorThickness;
+                Rect cWindow = new Rect(xCoordinate, yCoordinate + separatorThickness, printableWidth, currentBreakerHeight - adjustFactor);
                 DieCutLabel.ObjectInfo cElementInfo = new DieCutLabel.ObjectInfo(cElement, cWindow);
 
                 AddSeparator(yCoordinate, xCoordinate, printableWidth);
 
                 yCoordinate += currentBreakerHeight + BreakerGap;
 
-                // Without separators, events are switched back on before the final text box is
-                // added.
-                if (!EditorState.Separators && BreakerList.Count == i + 1)
+                // Events are switched back on just before the last object is added. That object is
+                // the final text box without separators, and the closing separator with them.
+                if (isLastBreaker && !EditorState.Separators)
                 {
                     label.FireAllChangeEvents = true;
                 }
 
                 LabelObjects.Add(cElementInfo);
 
-                // On the last breaker, events are re-enabled. The closing separator is then placed
-                // one point above the stack's bottom so it stays inside the label.
-                if (BreakerList.Count == i + 1)
+                if (isLastBreaker)
                 {
                     label.FireAllChangeEvents = true;
 
-                    AddSeparator(yCoordinate - Utils.PointsToDip(1), xCoordinate, printableWidth);
+                    // The closing separator sits on the stack's bottom edge, inside the label.
+                    AddSeparator(yCoordinate - separatorThickness, xCoordinate, printableWidth);
                 }            
 
                 label.IsOutlined = EditorState.OutlineLabel;
